List filters can only be filled from, or turned into, transport objects when the calling code already knows whether it holds a table filter or a tournament filter. Code that holds a mixed set of list filters has to work out the kind itself every time. Both directions should also work on a list filter of either kind, and a filter paired with the wrong kind of transport object should fail without being altered.

Both directions are written against concrete types. Filling takes a TableQuickSeatListBlockFilter together with a TQuickSeatTableListFilter, and converting takes a TournamentQuickSeatListBlockFilter in the same spirit. The converting side already returns the shared TQuickSeatBlockFilter, so its result can be handled without knowing the kind, but its input cannot. Extension methods are chosen from the compile-time type, so a variable declared as QuickSeatListBlockFilter finds no match even when the object in it is a table filter. Each place that holds such a variable needs its own type test and cast, and a forgotten branch there is easy to miss.

I want one overload per direction that takes the base list filter and chooses the typed overload at run time. Virtual methods on the filters would also do it, but they would tie the domain classes to transport types, which this converter exists to keep apart. Nor do I want to repeat any field copying: the new overloads only choose and delegate, so the typed ones remain the single description of what travels in each kind of filter.

Take a table filter with Tag "main" held in a QuickSeatListBlockFilter variable. Today, calling ConvertToTransport on it does not compile. With the new overload the type test succeeds, the table overload runs, and the result is a TQuickSeatTableListFilter with tag "main". A tournament filter in the same variable fails the test, is cast, and comes back as a TQuickSeatTournamentListFilter. Calls on a variable of a concrete type keep binding to the typed overloads, because those are the more specific match. The same rule is what stops the new methods from calling themselves: they pass on a value that already has the concrete type.

Filling has one more case, since the two arguments can disagree. If a table filter arrives with a TQuickSeatTournamentListFilter, the cast of the transport object throws InvalidCastException. The cast is evaluated before the typed overload is entered, so no attribute, tag, game or seat is written first. I prefer that to silently ignoring the mismatch, which would leave a filter with its initial values and no sign of trouble. A list filter that is neither kind fails on a cast in the same way, in both directions. If a third kind is ever introduced, these two methods need a branch for it, and the exception makes that plain.

The comment at the top says that each direction has one overload for table filters and one for tournament filters, so it has to mention the additional one. Tests should hold both kinds in base-typed variables, convert them, and check the runtime type and fields of the result against the typed overloads. They should also fill each kind through the base type, and confirm that a mismatched pair throws and leaves the filter's Tag and Seats as they were.

@@ -4,7 +4,8 @@
  * (attributes, tag, games and seats), then the subclass's own range is set if the transport holds
  * one. ConvertToTransport builds a new transport filter from a domain filter, using private
  * overloads that convert ranges and the game list. Each direction has one public overload for
- * table filters and one for tournament filters.
+ * table filters and one for tournament filters, plus one that takes the base list filter and
+ * picks between those two at run time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,22 @@
 {
     internal static class QuickSeatListBlockFilterTransportConverter
     {
+        /// <summary>
+        /// Fills a list filter whose kind is known only at run time. A transport filter of the other
+        /// kind causes an InvalidCastException before the filter is changed.
+        /// </summary>
+        public static void Init(this QuickSeatListBlockFilter filter, TQuickSeatBlockFilter tFilter)
+        {
+            var tableFilter = filter as TableQuickSeatListBlockFilter;
+            if (tableFilter != null)
+            {
+                Init(tableFilter, (TQuickSeatTableListFilter)tFilter);
+                return;
+            }
+
+            Init((TournamentQuickSeatListBlockFilter)filter, (TQuickSeatTournamentListFilter)tFilter);
+        }
+
         public static void Init(this TableQuickSeatListBlockFilter filter, TQuickSeatTableListFilter tFilter)
         {
             Init(filter, tFilter.attributes, tFilter.tag, tFilter.game, tFilter.seats);
@@ -108,6 +125,20 @@
             };
         }
 
+        /// <summary>
+        /// Converts a list filter whose kind is known only at run time.
+        /// </summary>
+        public static TQuickSeatBlockFilter ConvertToTransport(this QuickSeatListBlockFilter filter)
+        {
+            var tableFilter = filter as TableQuickSeatListBlockFilter;
+            if (tableFilter != null)
+            {
+                return ConvertToTransport(tableFilter);
+            }
+
+            return ConvertToTransport((TournamentQuickSeatListBlockFilter)filter);
+        }
+
         public static TQuickSeatBlockFilter ConvertToTransport(
             this TournamentQuickSeatListBlockFilter tournamentQuickSeatListBlockFilter)
         {
